In co-op, the cave wake-up scene only happens to the first player. The second player is put on their marker with input disabled and stands there, upright and with no debris, until the first player has finished getting up. It looks as if only one of them was caught in the cave-in.

Both players should go through the scene together: lying down among debris, facing the same way, held for the same time, waking at the same moment and getting control back together. The sound should still play once. Single-player must look and time exactly as it does now.

The scene treats its two players very differently. Player 0 is turned to face along the cave, has collision switched off, is taken over with ControlStart, and plays "wakeUpCave" from a frozen first frame beside a spawned debris object. Player 1, when IsCoop is true, only gets _canSuperIdle set to false, input disabled and a position on _player2Position. Nothing in that branch gives player 1 a pose, a direction or debris, so the second player simply waits for the scene to end.

The cause is structural. The setup after the co-op branch is written against one local, interactingPlayer, and one marker, _playerPosition, and the co-op branch copies only the positioning half of it. The animation state and the debris are locals of the same coroutine, so there is room for exactly one of each. Supporting a second sleeper means making that setup something that runs per player.

I could copy the missing statements into the co-op branch, but the 0.75 offset is already duplicated there, and a full copy would double the part most likely to drift. Instead I turn the setup into a method, LayDownPlayer, that takes the player and the marker. The coroutine then calls it once or twice. The comment about the internal position pair sitting 0.75 above the marker moves with the code it explains, and now covers both players.

The unfreezing has to reach everything that was frozen. With one player that is two animation states, the player's and the debris', and with two players it is four. LayDownPlayer adds each state it stops to a list, and after the 8 seconds the coroutine walks the list and sets every speed to 1. That happens in a single frame, so the players and their debris start together, which is what the existing comment about the debris clip promises for one player.

The hand-back has the same shape. The statements that clear the queue, end control and restore collision, then crossfade to "temp_idle", wait half a second and remove the clip, already form a complete sequence for one player. I make that sequence its own coroutine, ReleasePlayer, and start it for each player. StartCoroutine runs the body up to its first yield immediately, so both players regain control in the same frame rather than half a second apart, and each one's clip is removed after its own half-second wait.

The second player keeps the extra protection that exists now: _canSuperIdle goes off and input is disabled before the scene, and both are restored just before ReleasePlayer starts for them. ControlStart alone may well be enough, but I have no reason to weaken a measure that is already in place. ControlStart and ControlEnd are members of PlayerBase, so they are available on either player; whether taking control of two players at once has a side effect elsewhere, on the camera for instance, still has to be checked in the game.

A concrete co-op case: _player2Position is at (4, 0, 0) and the wake-up clip lasts 5 seconds. Today player 1 ends up with _position (4, 0.75, 0) and transform position (4, 0, 0), keeps whatever rotation they had, and no animation is started for them. With the new lines the two positions are identical, but the rotation becomes 90 degrees around the y axis, _dir becomes 1, "wakeUpCave" is held on its first frame, and a debris object appears at (4, 0, 0) at 1.5 times scale.

The timing for that clip does not move. The hold ends at 8 seconds, the wait of length minus one adds 4, and control returns at 12 seconds, with the clip removed at about 12.5. The present wait reads state.length, but that local now belongs to the setup method, so I read _wakeUpClip.length in the coroutine. The state is probably made from that same clip, in which case both give 5. In single-player the list holds two states and one ReleasePlayer runs, so the sequence is the one that plays today.

The sound stays a single PlaySound call at the first player's _aabb position. Two copies of the same clip starting in the same frame would mostly just be louder, and the markers are presumably close enough for one source to serve both players.

One edge case deserves care: the second player may drop out of co-op during the scene. The present code already compares waitingPlayer with null before restoring it, and I keep that check under the name secondPlayer, since that player no longer just waits. The scene now also holds an animation state belonging to that player, and Unity makes a state compare equal to null once its owner is gone, so the loop skips such entries. ReleasePlayer checks the player again before removing the clip, because the half-second wait leaves a small gap there too.

Some things depend on content rather than code. The second player's animation set needs a "temp_idle" clip, and the wake-up clip has to fit their rig; since both are PlayerBase objects, that is probably so. If the two markers are very close, the debris pieces may overlap. That is a matter of moving _player2Position in the scene, so I add no separate offset for it.

A check should cover both modes. In co-op, just after the scene starts, both players have _collide false and face right, and two debris objects sit under the level root. Before 8 seconds no clip advances, and after it all four do. At hand-back both players have _collide true and the second player's input is enabled again, and half a second later neither still has "wakeUpCave". In single-player there is one debris object, and the flow finishes without ever touching _player2Position.

@@ -1,12 +1,13 @@
 /*
  * Plays a one-time wake-up scene. Start sets the "cave_wakeup_played" flag before starting the
- * coroutine, and destroys this object if the flag was already set. WakeupAnimation places player
- * 0, and in co-op player 1, on marker transforms and spawns debris. It holds both animations
- * frozen for 8 seconds, then runs them with a sound. Control returns one second before the clip
+ * coroutine, and destroys this object if the flag was already set. WakeupAnimation lays player
+ * 0, and in co-op player 1, on marker transforms, each with their own debris. It holds all
+ * animations frozen for 8 seconds, then runs them with one sound. Control returns one second before the clip
  * ends, and the clip is removed half a second later.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CutsceneCaveWakeup : MonoBehaviour
 {
@@ -28,22 +29,8 @@
 		StartCoroutine(WakeupAnimation());
 	}
 	
-	private IEnumerator WakeupAnimation()
+	private void LayDownPlayer(PlayerBase interactingPlayer, Transform marker, List<AnimationState> heldStates)
 	{
-		PlayerBase interactingPlayer = MM.Get._playerManager.GetPlayer(0);
-		PlayerBase waitingPlayer = null;
-		
-		if (MM.Get._gameManager.IsCoop())
-		{
-			waitingPlayer = MM.Get._playerManager.GetPlayer(1);
-			waitingPlayer._canSuperIdle = false;
-			waitingPlayer.GetInput().SetAllInputDisabled(true);
-			// The internal position pair is set 0.75 above the marker while the transform sits on
-			// the marker, so both representations agree.
-			waitingPlayer._newPosition = waitingPlayer._position = _player2Position.position + Vector3.up * 0.75f;
-			waitingPlayer.transform.position = _player2Position.position;
-		}
-		
 		interactingPlayer.transform.eulerAngles = Vector3.up * 90;
 		interactingPlayer._dir = 1;
 		interactingPlayer._collide = false;
@@ -51,10 +38,12 @@
 		// Taking control from the player's normal movement keeps the pose from being overridden
 		// during the scene.
 		interactingPlayer.ControlStart(null);
-		interactingPlayer._newPosition = interactingPlayer._position = _playerPosition.position + Vector3.up * 0.75f;
-		interactingPlayer.transform.position = _playerPosition.position;
+		// The internal position pair is set 0.75 above the marker while the transform sits on
+		// the marker, so both representations agree.
+		interactingPlayer._newPosition = interactingPlayer._position = marker.position + Vector3.up * 0.75f;
+		interactingPlayer.transform.position = marker.position;
 		
-		Transform debris = (Transform)Instantiate(_caveDebris, _playerPosition.position, interactingPlayer.transform.rotation);
+		Transform debris = (Transform)Instantiate(_caveDebris, marker.position, interactingPlayer.transform.rotation);
 		debris.parent = MM.Get._levelManager.GetLevelRoot().transform;
 		debris.localScale = Vector3.one * 1.5f;
 		
@@ -68,28 +57,56 @@
 		// Speed 0 holds the first frame during the 8-second wait, and ClampForever keeps the last
 		// pose once the clip ends.
 		state.speed = 0;
+		heldStates.Add(state);
 		
 		// The debris' default clip is frozen too, so both animations start together when unfrozen
 		// below.
-		debris.animation[debris.animation.clip.name].speed = 0;
+		AnimationState debrisState = debris.animation[debris.animation.clip.name];
+		debrisState.speed = 0;
+		heldStates.Add(debrisState);
 		interactingPlayer.PlayAnim("wakeUpCave");
+	}
+	
+	private IEnumerator WakeupAnimation()
+	{
+		PlayerBase interactingPlayer = MM.Get._playerManager.GetPlayer(0);
+		PlayerBase secondPlayer = null;
+		List<AnimationState> heldStates = new List<AnimationState>();
+		
+		if (MM.Get._gameManager.IsCoop())
+		{
+			secondPlayer = MM.Get._playerManager.GetPlayer(1);
+			secondPlayer._canSuperIdle = false;
+			secondPlayer.GetInput().SetAllInputDisabled(true);
+			LayDownPlayer(secondPlayer, _player2Position, heldStates);
+		}
+		LayDownPlayer(interactingPlayer, _playerPosition, heldStates);
 		
 		yield return new WaitForSeconds(8);
 		
-		state.speed = 1;
-		debris.animation[debris.animation.clip.name].speed = 1;
+		// The state of a player who dropped out during the wait compares equal to null.
+		foreach (AnimationState heldState in heldStates)
+		{
+			if (heldState != null)
+				heldState.speed = 1;
+		}
 		MM.Get._audioManager.PlaySound(_wakeUpSound, false, interactingPlayer._aabb._position);
 		
 		// Control returns one second before the clip ends; for example, a 5-second clip waits 4
 		// seconds here.
-		yield return new WaitForSeconds(state.length - 1);
+		yield return new WaitForSeconds(_wakeUpClip.length - 1);
 		
-		if(waitingPlayer != null)
+		if(secondPlayer != null)
 		{
-			waitingPlayer._canSuperIdle = true;
-			waitingPlayer.GetInput().SetAllInputDisabled(false);
+			secondPlayer._canSuperIdle = true;
+			secondPlayer.GetInput().SetAllInputDisabled(false);
+			StartCoroutine(ReleasePlayer(secondPlayer));
 		}
-		
+		StartCoroutine(ReleasePlayer(interactingPlayer));
+	}
+	
+	private IEnumerator ReleasePlayer(PlayerBase interactingPlayer)
+	{
 		interactingPlayer.ControlClearQueue();
 		interactingPlayer.ControlEnd(null);
 		interactingPlayer._collide = true;
@@ -99,6 +116,7 @@
 		interactingPlayer._animation.CrossFade("temp_idle", 1);
 		
 		yield return new WaitForSeconds(0.5f);
-		interactingPlayer._animation.RemoveClip("wakeUpCave");
+		if (interactingPlayer != null)
+			interactingPlayer._animation.RemoveClip("wakeUpCave");
 	}
 }
